A branch record cannot say which of its values are really filled in. An unset coordinate pair reads as 0, an unset date as DateTime.MinValue and a missing financial entity as 0, while the offset is raw text that every reader has to parse. Code using a record should be able to ask for its UTC offset, coordinates, dwell limits, tuned percentage, verification date, financial entity and last update, and get either a usable value or a clear "not known". Existing properties, stored columns and serialized output must stay as they are.

The record is a flat set of auto-properties, and its own header admits the weakness: every number, flag and date is a non-nullable value type, so an unset one reads as 0, false or DateTime.MinValue. Nothing in the class helps a reader spot that. Each consumer has to know the convention and repeat the check, or it treats a missing value as a real one. The offset has a related problem: it is a string, and the comment above it only warns that it has to be parsed before any arithmetic.

The obvious fix would be to make the properties nullable, but that is not a compatible change. SiteManager assigns Latitude, Longitude and the dwell thresholds, and Site copies Latitude, BranchId and CompanyId straight out of the record. Turning a double into a double? can break such reads at compile time, and it would also change how the entity maps to its columns. So the properties keep their types, and I add a second way of reading them next to each one.

I want those reads to be methods, not get-only properties. The class is the entity of a repository, and APIController deserializes it from JSON, so it passes through EF Core and Json.NET. Json.NET would write an extra public property into any output, and model conventions could pick one up as well. Neither treats an ordinary method as data, so methods need no attributes to keep the mapping and the payload unchanged. The cost is that such a method cannot be translated inside a database query, so it suits a loaded record, and the header should say so.

A common prefix, Known, makes the family easy to find and says what null means. I only cover fields where the unset value can be told from a real one with reasonable confidence. DownloadSpeed and UploadSpeed stay out, for example, because 0 there may be a genuine measurement of a dead line. Returning null for them would hide information instead of clarifying it.

The offset needs the most care. TimeSpan.Parse is a trap here: it rejects a leading plus sign, and it reads a bare "8" as eight days. I trim the text, take off one optional sign, and parse the remainder exactly as hours, a colon and two-digit minutes under the invariant culture. Then I apply the sign. Anything longer than 14 hours gives null, which is also the largest offset DateTimeOffset accepts, so a caller can pass the result on without a second range check.

With Offset set to "+08:00", a reader today gets those six characters and nothing more. KnownUtcOffset returns a TimeSpan of eight hours, and "-5:30" returns minus five hours and thirty minutes. "8", "15:00", an empty string and null all return null. The saved values are probably in signed hour and minute form, but that should be checked against real rows. If another form turns up, the method reports it as not known and does not guess.

For coordinates, the comment rightly says that 0 is itself valid, so testing each number alone would be wrong. A branch on the equator with Latitude 0 and Longitude 109.3 has a proper location, and KnownCoordinates returns that pair. Only when both are 0 does it return null, since that point lies in open sea and no shop stands there. One ambiguity remains: a record with just one coordinate filled in looks the same as one on the equator or the prime meridian. I accept that, because the numbers alone cannot settle it.

The dwell thresholds are also read as a pair. A MinDwellThreshold of 0 is a sensible lower limit, so it proves nothing. A MaxDwellThreshold of 0 leaves no room for any visit, so I take it to mean that the limits were never set. With 0 and 0 the result is null, while 0 and 600 comes back as those two numbers. I do not judge a minimum above the maximum, because that is a bad setting and not a missing one, and hiding it would make it harder to find.

The tuned percentage depends on its neighbour. A DeviceTunedPercentage of 0 with a DeviceTotalCount of 12 is a real and rather alarming figure, while the same 0 with no devices is a share of nothing. The present property gives 0 in both cases. The new read gives 0 for the first and null for the second, and it passes the stored number through without recomputing it, so its scale stays whatever it is now.

The two dates and the financial entity id follow one simple rule: the type's default becomes null and anything else is returned unchanged. I leave SiteIsVerified out of the verification date, because a date kept beside a cleared flag may still mean something and the flag can be read separately. Treating an id of 0 as absent assumes that keys start above it, which is probably true but worth confirming.

Tests should pin down the boundaries: offsets of 14:00 and 14:01, both signs, and the bare number; coordinates with none, one and both at 0; a zero tuned percentage with and without devices; and a default date. One more test should serialize a record and check that no Known entry appears in the output. The header also has to lose its claim that the class has no behaviour, since that stops being true, and AllServerBranchesVM inherits the new reads without any change of its own.

@@ -1,11 +1,14 @@
 /*
  * Holds one branch record of server, location, device health and data quality fields as plain
- * properties with no behaviour. Every numeric, bool and date property is a non-nullable value
- * type, so an unset value reads as 0, false or DateTime.MinValue and cannot be told apart from a
- * real one. Several fields have different names or types from those in AllServerBranchView, so
- * code that copies between the two must match them by hand.
+ * properties. Every numeric, bool and date property is a non-nullable value type, so an unset
+ * value reads as 0, false or DateTime.MinValue. The Known methods return null for such a value,
+ * on the fields where it can be told apart from a real one. They are methods so that they are
+ * neither mapped to columns nor serialized, and they are meant for loaded records, not for use
+ * inside database queries. Several fields have different names or types from those in
+ * AllServerBranchView, so code that copies between the two must match them by hand.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 using DataManagerAPI.Helpers;
@@ -31,13 +34,44 @@
         public string Timezone { get; set; }
         /// <summary>
         /// Offset is a string kept beside Timezone, so it has to be parsed before any arithmetic.
+        /// KnownUtcOffset does that.
         /// </summary>
         public string Offset { get; set; }
+        /// <summary>
+        /// Reads Offset as hours and minutes with an optional sign, such as "+08:00" or "-5:30".
+        /// Null when it is empty, has another form or is more than 14 hours either way.
+        /// </summary>
+        public TimeSpan? KnownUtcOffset()
+        {
+            var text = Offset?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var isNegative = text[0] == '-';
+            if (isNegative || text[0] == '+')
+                text = text.Substring(1);
+
+            if (!TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out var size)
+                || size > TimeSpan.FromHours(14))
+                return null;
+
+            return isNegative ? size.Negate() : size;
+        }
         /// <summary>
         /// Latitude and Longitude read as 0 when unset, which is itself a valid coordinate.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// Null when both coordinates are 0. A single 0 is kept, as a branch can be on the equator.
+        /// </summary>
+        public (double Latitude, double Longitude)? KnownCoordinates()
+        {
+            if (Latitude == 0 && Longitude == 0)
+                return null;
+
+            return (Latitude, Longitude);
+        }
         public bool IsStaticIp { get; set; }
         public bool IsItsettingConfigured { get; set; }
         public string KeyCode { get; set; }
@@ -57,6 +91,16 @@
         public int UploadSpeed { get; set; }
         public int MinDwellThreshold { get; set; }
         public int MaxDwellThreshold { get; set; }
+        /// <summary>
+        /// Null when MaxDwellThreshold is 0, as no visit fits under such a limit. A minimum of 0 is kept.
+        /// </summary>
+        public (int Min, int Max)? KnownDwellThresholds()
+        {
+            if (MaxDwellThreshold == 0)
+                return null;
+
+            return (MinDwellThreshold, MaxDwellThreshold);
+        }
         public int OfflineDeviceCount { get; set; }
         /// <summary>
         /// Device counts here are plain ints with plural names such as LowStorageDevicesCount,
@@ -76,6 +120,11 @@
         /// DeviceTotalCount.
         /// </summary>
         public int DeviceTotalCount { get; set; }
+        /// <summary>
+        /// Null when the branch has no devices, so that a 0 always means that none of them is tuned.
+        /// </summary>
+        public double? KnownDeviceTunedPercentage() =>
+            DeviceTotalCount == 0 ? (double?)null : DeviceTunedPercentage;
         public int InOutDataAggregation { get; set; }
         public int WifiDataAggregation { get; set; }
         public double InOutDiscrepancy { get; set; }
@@ -92,6 +141,11 @@
         public bool SiteIsVerified { get; set; }
         public DateTime SiteVerifiedDate { get; set; }
         /// <summary>
+        /// Null when no date is set. SiteIsVerified is not consulted.
+        /// </summary>
+        public DateTime? KnownSiteVerifiedDate() =>
+            SiteVerifiedDate == DateTime.MinValue ? (DateTime?)null : SiteVerifiedDate;
+        /// <summary>
         /// Names differ from the view classes here: where those have SiteProfileIds, SiteGroup and
         /// a nullable FeId, this class has SiteProfileKeys, SiteGroupIds and a non-nullable
         /// SiteFinancialEntityId.
@@ -100,7 +154,17 @@
         public string CountingUsage { get; set; }
         public string SiteGroupIds { get; set; }
         public long SiteFinancialEntityId { get; set; }
+        /// <summary>
+        /// Null when the id is 0, which stands for no financial entity.
+        /// </summary>
+        public long? KnownSiteFinancialEntityId() =>
+            SiteFinancialEntityId == 0 ? (long?)null : SiteFinancialEntityId;
         public DateTime UpdatedDateTime { get; set; }
+        /// <summary>
+        /// Null when no update time is set.
+        /// </summary>
+        public DateTime? KnownUpdatedDateTime() =>
+            UpdatedDateTime == DateTime.MinValue ? (DateTime?)null : UpdatedDateTime;
         public string CountryAbbr { get; set; }
         public double OccupancyQualityScore { get; set; }
         public int CountingAggregationStatus { get; set; }
